A credits entry always lists its names in a single centred column, so height grows with every name. The page layout refuses to start above a fixed point, so a long list runs down the screen instead of staying balanced, and the only remedy today is to cut the list into several pages by hand.

Let an entry ask for its names to be shown side by side in several columns, with an adjustable gap between them. Page layout should account for the height saved, and reading time should still reflect every name. Entries that don't ask for columns must look and time exactly as now.

An entry's names are drawn by one loop that starts at namePosition and moves down after every name by that name's measured height plus 2 pixels. The x part of the added vector is always 0, so however many names there are, they form a single centred stack. Nothing on CreditsElement lets a page author ask for anything else.

The layout follows the same assumption. ComputeTimingAndPositioning charges a text element 16 times one plus the number of names, once when it sums the page height and again when it moves yCurr past the element. Both places treat a name and a row as the same thing, and that is the assumption I need to separate.

The cost shows on long lists. A page starts at minus half its height, but the start is clamped to -48, so beyond that point additional height only pushes content downward. The sequence code already passes numbered pieces such as specialThanks1 and specialThanks2, which is probably how long lists are kept manageable. Splitting works, but it makes more pages rather than using the empty width on either side of the names.

I want a column count on the element, next to names, defaulting to 1. It belongs there rather than on the page because a page can hold several elements, and a short entry beside a long one should not be forced into the same shape. Existing object initialisers that only set names then keep the single stack without being touched.

An automatic switch to columns above some number of names is tempting, but it would change pages that nobody asked to change. Raising the clamp is no better: it moves the top of tall pages upward and leaves them just as tall. An explicit option that defaults to today's shape is the safer choice.

For the horizontal distance I measure instead of asking for a fixed column width. Names differ a lot in length, and a hand-picked width would have to be revisited whenever a list changes. The step between column centres is the widest name in the entry, rounded up, plus a gap of 24 pixels by default. The gap is the one part that is a matter of taste, so that is what the author can adjust.

Names fill rows from left to right. Filling down each column would need each column to track its own height, and names with different measured heights could drift out of line across the page. With rows, the vertical step is the tallest name in the row plus 2, and neighbours share a baseline position. In a single column the tallest name in a row is simply that name, so the step is the same as now.

The last row is often short. I centre each row on its own count, so a leftover name sits in the middle of the page, which suits text that is centred everywhere else. The left end of a row is floored to a whole pixel because half of an odd step would otherwise put glyphs on a half pixel; the step itself is whole since the width is rounded up and the gap is an integer.

Take three names in two columns where the widest measures 100 pixels and every name is 14 high. Today all three are centred at x 0, at vertical offsets 0, 16 and 32. With columns the step is 124, so the first two are centred at -62 and 62 on offset 0, and the third returns to x 0 on offset 16.

For layout, take a page with one text element of ten names. Today its height is 16 times 11, or 176; the start would be -88 but is clamped to -48, and the content reaches down to 128. With two columns there are five rows, the height is 96, and the page runs from -48 to 48, evenly around its anchor. The smaller case in the method's comment also works out neatly: 80 becomes 64, and the first line moves from -40 to -32.

Both passes have to agree on that height, or the elements below would be placed as if the space were still taken. I therefore give the element one property that reports its text height and read it in both places. The 16 pixel row allowance is kept as it is, separate from the measured step used when drawing, because adjusting that would shift existing pages.

Duration should not shrink along with the height. Two names side by side take as long to read as two names stacked, so the 30 frames for the line and for each name stay. The ten-name page lasts 520 frames either way, made up of 190 plus 330. The comment there speaks of each line of text, which becomes ambiguous once a row can hold several names, so I reword it.

Odd counts need a defined meaning. Zero or a negative value is treated as one column, which also keeps the row loop advancing. A count above the number of names is brought down to that number, so asking for five columns with three names gives one row of three, and the rounding-up division cannot overflow. An entry with no names has zero rows and keeps its height of 16. Sprite elements still take their height from the sprite alone, so there the option affects only how the names are drawn. I don't check whether the columns fit the screen; the author chooses the count with the list in mind.

A test can pin the layout without drawing: ten names at one and two columns should give start positions of -48 both times and a duration of 520 both times, while a following element should move up by 80 pixels with two columns. It should also cover a count of zero, a count larger than the list and an empty list. Row placement depends on font measurement, so that part probably needs a look on screen, with an uneven list to confirm that the last row is centred.

@@ -36,6 +36,16 @@
 		public string suffix = "";
 
 		public string[] names = Array.Empty<string>();
+		/// <summary>
+		/// How many names share a row. Rows fill from left to right, and 1 keeps a single stacked
+		/// list. Values below 1 count as 1.
+		/// </summary>
+		public int nameColumns = 1;
+		/// <summary>
+		/// Horizontal gap in pixels between neighbouring name columns. It has no effect with a
+		/// single column.
+		/// </summary>
+		public int columnGap = 24;
 		public Vector2 position;
 		public Vector2 namePosition;
 		public LocToken? line = null;
@@ -51,6 +61,35 @@
 		/// Reachable exactly because the fade-in step clamps with Math.Min to 1f.
 		/// </summary>
 		public bool IsMax => fadeState == 1f;
+
+		/// <summary>
+		/// nameColumns limited to the range from 1 to the number of names.
+		/// </summary>
+		private int ColumnCount => Math.Max(1, Math.Min(nameColumns, names.Length));
+
+		/// <summary>
+		/// Rows needed for all names, counting a partly filled last row. Zero without names.
+		/// </summary>
+		private int NameRows => (names.Length + ColumnCount - 1) / ColumnCount;
+
+		/// <summary>
+		/// Layout height of a text element: 16 pixels for the line and 16 for each row of names.
+		/// </summary>
+		public int TextHeight => 16 * (1 + NameRows);
+
+		/// <summary>
+		/// Distance between the centres of neighbouring columns. It is the widest name, rounded up
+		/// to whole pixels, plus the gap, so names in a row do not overlap.
+		/// </summary>
+		private float MeasureColumnStep(SpriteFont creditFont)
+		{
+			float widest = 0f;
+			for (int i = 0; i < names.Length; i++)
+			{
+				widest = Math.Max(widest, creditFont.MeasureString(names[i]).X);
+			}
+			return (float)Math.Ceiling(widest) + columnGap;
+		}
 
 		public void Draw(SpriteFont creditFont, GameSystem game, BatchManager batches)
 		{
@@ -95,17 +134,28 @@
 				DrawLine(batches, creditFont, (System.Text.StringBuilder)builder, screenPos, Color.White, fadeState);
 			}
 
-			// Names stack downward from namePosition, each advancing by its measured height plus 2
-			// pixels.
+			// Rows of names stack downward from namePosition, each advancing by its tallest
+			// measured name plus 2 pixels.
+			int columns = ColumnCount;
+			float columnStep = columns > 1 ? MeasureColumnStep(creditFont) : 0f;
 			float currY = 0f;
-			for (int i = 0; i < names.Length; i++)
-			{
-				var name = names[i];
-				var size = creditFont.MeasureString(name);
-				var screenPos = namePosition + offset - (size * 0.5f).ReturnFloor() + new Vector2(0f, currY);
-				currY += size.Y + 2f;
-
-				DrawLine(batches, creditFont, name, screenPos, new Color(255, 184, 147), fadeState);
+			for (int rowStart = 0; rowStart < names.Length; rowStart += columns)
+			{
+				// Every row is centred on its own count, so a short last row stays in the middle.
+				int rowCount = Math.Min(columns, names.Length - rowStart);
+				float rowLeft = (float)Math.Floor(-0.5f * columnStep * (rowCount - 1));
+				float rowHeight = 0f;
+				for (int i = 0; i < rowCount; i++)
+				{
+					var name = names[rowStart + i];
+					var size = creditFont.MeasureString(name);
+					var rowOffset = new Vector2(rowLeft + columnStep * i, currY);
+					var screenPos = namePosition + offset - (size * 0.5f).ReturnFloor() + rowOffset;
+					rowHeight = Math.Max(rowHeight, size.Y);
+
+					DrawLine(batches, creditFont, name, screenPos, new Color(255, 184, 147), fadeState);
+				}
+				currY += rowHeight + 2f;
 			}
 		}
 
@@ -387,10 +437,11 @@
 
 		/// <summary>
 		/// The first pass sums heights and duration, and the second assigns positions. For two text
-		/// elements with 2 names and 0 names and separation 16, height is 48+16+16 = 80 and
-		/// duration is 190+90+30 = 310. Layout starts at -40, so the first line sits at -40 with
-		/// names from -24, and the second at 24. The start is clamped to -48, so tall pages extend
-		/// downward.
+		/// elements with 2 names and 0 names, one name column and separation 16, height is
+		/// 48+16+16 = 80 and duration is 190+90+30 = 310. Layout starts at -40, so the first line
+		/// sits at -40 with names from -24, and the second at 24. With two name columns the names
+		/// share a row, so height is 32+16+16 = 64 and layout starts at -32, while duration stays
+		/// 310. The start is clamped to -48, so tall pages extend downward.
 		/// </summary>
 		public void ComputeTimingAndPositioning()
 		{
@@ -411,9 +462,10 @@
 					if (element.sprite != null)
 						totalHeight += (int)element.sprite.Height;
 					else
-						totalHeight += 16 * (1 + element.names.Length);
-
-					// Each line of text adds 30 frames, including for sprite elements.
+						totalHeight += element.TextHeight;
+
+					// The line and every single name add 30 frames each, including for sprite
+					// elements. Columns save height but not reading time.
 					totalDur += 30 * (1 + element.names.Length);
 				}
 
@@ -436,7 +488,7 @@
 					{
 						element.position = new Vector2(0f, yCurr);
 						element.namePosition = new Vector2(0f, yCurr + 16);
-						yCurr += 16 * (1 + element.names.Length);
+						yCurr += element.TextHeight;
 					}
 				}
 			}
